The yes/no message box can localize its headline and message, but it has no way to change the captions on its two buttons. Every question shows the same accept and decline captions, however the dialog was built, even when "Buy / Cancel" or "Delete / Keep" would read much better. Callers should be able to pass loca ids for the accept and decline captions when they show the dialog. A caption that is left out should show the button's usual text. Existing calls must keep working exactly as they do now, and a plain show after a customised one must bring the usual captions back.

Right now `Show` stores five things: the headline loca id, the message loca id, the button flags and the two callbacks. It then calls `ShowInternal`, which leads to `UpdateDataInternal`. That method fills `messageText` and `headlineText` through `Localizer.Get`, or with null when the id is empty. It then only switches `acceptButton` and `declineButton` on or off by checking the `Yes` and `No` flags. It never touches whatever caption text sits on those buttons. The buttons are stored as plain `GameObject`s, and the class has no reference to their labels. So the captions are whatever the dialog was built with, and a caller has no way to change them.

I want an optional accept label loca id and an optional decline label loca id. They go through the same localize-or-skip handling that the message and headline already get. The one difference is the fallback. For the message and headline, an empty id means null text. For a button caption, an empty id should mean the button's original caption. A blank button would be worse than the current behaviour.

To reach the label, I have a choice. I could add two more serialized `Text` fields with `VerifyNotNull`. But the dialog is also built in code by a scene helper, `BuildMessageBoxYesNoDialog`. New required fields would probably leave that builder and any prefab unwired. The buttons are already `GameObject`s, so the smaller step is to look up the label with `GetComponentInChildren<Text>(true)` in `OnAwake`. The `true` matters. The buttons may well be inactive at that point, since `OnAwake` runs before any `UpdateDataInternal` and the buttons can already be switched off then. If a button has no `Text` child at all, the reference stays null, and the caption logic skips that button quietly. It should not throw.

For the fallback, I need to know what "the usual caption" is. In `OnAwake` I keep the label's current text, which is the caption the button was built with. After that, any empty label id restores this captured text. This step is what makes the plain `Show` safe after a customised one. Without it, a "Buy" caption would stay on the accept button for the next unrelated question, because the `Text` component keeps its last value. One thing still has to be checked: whether some other component probably localizes these button labels later at runtime. If one does, the captured text could be out of date after a language switch. With the current fixed captions that should not be a concern.

For the API, the existing `Show(headline, locaId, buttons = Yes, accept = null, decline = null)` has to stay exactly as it is. A test calls it with buttons and both callbacks, and other code probably calls it with only the two ids. I am adding a second `Show` overload that takes the two label ids right after the message id, followed by the same buttons and callbacks with the same defaults. The old overload becomes a one-line forward that passes null for both labels.

I also checked overload resolution. A call like `Show("Head", "Text", buttons, ...)` cannot bind to the new overload, because `MessageBoxButtons` does not convert to string. `Show("Head", "Text")` only matches the old overload, because the label ids have no defaults. The forward call passes literal nulls in the third and fourth positions. Null does not convert to the non-nullable enum, so that call binds only to the new overload and does not recurse.

I considered adding the label ids as trailing optional parameters on the existing method instead. That would compile for the current callers. But it would push the captions behind the callbacks, which is the wrong reading order, and it would force named arguments in every call that only wants a caption.

I keep the default for `buttons` as `Yes` on the new overload too. Two overloads with different defaults would be a trap. A caller who sets a decline caption will have to ask for `Yes | No` explicitly. The doc comment should say so.

The caption work goes into a small private helper. It takes the label, the id and the fallback text, so that `UpdateDataInternal` stays as short as it is now. The helper returns early when the label is null. Otherwise it sets the localized text, or the fallback when the id is null or empty. I apply captions to both buttons whether or not they are active. A hidden button then still carries the right caption if a later show activates it.

`PerformDefaultAction` and the click handlers stay as they are, since captions have no effect on which callback runs. The header comment describes `Show` and `UpdateDataInternal` without mentioning any button captions, so it becomes incomplete and needs updating. The summary on the old `Show` also needs a line saying it uses the default captions.

Here is an example. Take `Show("Head", "Text", "Buy", null, MessageBoxButtons.Yes | MessageBoxButtons.No)`. Today no such call exists, and the nearest one, `Show("Head", "Text", MessageBoxButtons.Yes | MessageBoxButtons.No)`, leaves both buttons with their built captions. With the new overload, the accept label shows `Localizer.Get("Buy")`. The decline label keeps the text captured in `OnAwake`, because its id is null. A following `Show("Head", "Text")` then goes through the forward with null labels. The accept caption goes back to the captured text, and only the accept button is active, as before.

A test should cover three things. First, a custom caption appears on the right button. Second, an empty or null label id keeps the original caption. Third, a plain `Show` after a labelled one restores both captions. The existing test should also still record "yes" and "no" answers for each button combination. The handlers do not change, so it should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a yes/no message box. Show stores the headline and message loca ids, the button flags and
- * the accept and decline callbacks, then ShowInternal leads to UpdateDataInternal, which localizes
- * both texts and activates each button whose flag is set. The click listeners are attached once in
- * OnAwake, so they always run the callbacks stored by the latest Show.
+ * Shows a yes/no message box. Show stores the headline and message loca ids, the optional accept
+ * and decline caption loca ids, the button flags and the accept and decline callbacks, then
+ * ShowInternal leads to UpdateDataInternal, which localizes both texts, sets each button caption
+ * (or restores the caption the button had on awake) and activates each button whose flag is set.
+ * The click listeners are attached once in OnAwake, so they always run the callbacks stored by the
+ * latest Show.
  */
 using System;
 using elbeRo;
@@ -41,6 +43,14 @@
 		private string currentLocaId;
 		private string currentHeadlineLocaId;
 		private MessageBoxButtons currentButtons;
+		private string currentAcceptLabelLocaId;
+		private string currentDeclineLabelLocaId;
+
+		// captions found below the buttons, and the texts they carried when the dialog woke up
+		private Text acceptLabel;
+		private Text declineLabel;
+		private string defaultAcceptLabelText;
+		private string defaultDeclineLabelText;
 
 		private Action currentAccept;
 		private Action currentDecline;
@@ -51,16 +61,35 @@
 			
 			UGUIEventListener.Get(acceptButton).onPointerClick += HandleAcceptButtonClickEvent;
 			UGUIEventListener.Get(declineButton).onPointerClick += HandleDeclineButtonClickEvent;
+
+			// buttons may be inactive here, so include inactive children
+			acceptLabel = acceptButton.GetComponentInChildren<Text>(true);
+			declineLabel = declineButton.GetComponentInChildren<Text>(true);
+			defaultAcceptLabelText = acceptLabel != null ? acceptLabel.text : null;
+			defaultDeclineLabelText = declineLabel != null ? declineLabel.text : null;
 		}
 
 		/// <summary>
 		/// When buttons is left out, only the accept button is shown; accept and decline may stay
-		/// null.
+		/// null. Both buttons show the captions they had when the dialog woke up.
 		/// </summary>
 		public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, Action accept = null, Action decline = null)
 		{
+			Show(headlineLocaId, locaId, null, null, buttons, accept, decline);
+		}
+
+		/// <summary>
+		/// Like the other Show, but the accept and decline captions are localized from the given
+		/// loca ids. A null or empty caption id keeps the button's original caption. When buttons is
+		/// left out, only the accept button is shown, so pass Yes | No to show a custom decline
+		/// caption.
+		/// </summary>
+		public void Show(string headlineLocaId, string locaId, string acceptLabelLocaId, string declineLabelLocaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, Action accept = null, Action decline = null)
+		{
 			currentLocaId = locaId;
 			currentHeadlineLocaId = headlineLocaId;
+			currentAcceptLabelLocaId = acceptLabelLocaId;
+			currentDeclineLabelLocaId = declineLabelLocaId;
 			currentDecline = decline;
 			currentAccept = accept;
 			currentButtons = buttons;
@@ -75,9 +104,26 @@
 			// Like the message, a null or empty headline id sets null text instead of looking
 			// anything up.
 			headlineText.text = string.IsNullOrEmpty(currentHeadlineLocaId) ? null : Localizer.Get(currentHeadlineLocaId);
+			// set button captions, falling back to the captions the buttons were built with
+			ApplyButtonLabel(acceptLabel, currentAcceptLabelLocaId, defaultAcceptLabelText);
+			ApplyButtonLabel(declineLabel, currentDeclineLabelLocaId, defaultDeclineLabelText);
 			// hide buttons if not needed
 			acceptButton.SetActive(!((currentButtons & MessageBoxButtons.Yes) == 0));
 			declineButton.SetActive(!((currentButtons & MessageBoxButtons.No) == 0));
+		}
+
+		/// <summary>
+		/// Localizes a button caption, or restores its default text when no loca id is given.
+		/// Buttons without a Text below them are left alone.
+		/// </summary>
+		private static void ApplyButtonLabel(Text label, string labelLocaId, string defaultText)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			label.text = string.IsNullOrEmpty(labelLocaId) ? defaultText : Localizer.Get(labelLocaId);
 		}
 
 		/// <summary>
